When a page of subcategories fails to load because the connection drops, it shows an error and stays without its list, even after the network returns. The user has to leave and come back to get the categories.

While such a page is on screen, it should load its missing list by itself once internet access is back. If access returns while a request is still running and that request then fails, try once more straight away and show the error only if that attempt fails too. Pages that have their list, or show the store's root categories, must not reload.

The subcategory list has a single chance to arrive per load. LoadList shows the waiting dialog, calls GetCategoryList and leaves the rest to HandleGetCategoryListCompleted. When the response is not completed, has no body or carries a non-zero ErrorCode, the callback hides the dialog, passes the body to ShowErrorMessage and stops. Nothing records that the page still lacks its list, so nothing can act on it later.

For a page that is not a tabbed root, LoadList does fetch again if it runs while _categoryList is still null. That rescues a user who leaves and returns, but not one who stays put and watches the signal come back. On a phone that is the ordinary case: a lift, a tunnel, a back corner of a shop. The page should recover without being asked.

The file already relies on Xamarin.Essentials for the camera permission, and that library offers Connectivity.ConnectivityChanged, whose arguments carry the new NetworkAccess. I prefer it to a timer that keeps calling the service, because a timer would spend requests while offline and would need its own stopping rule. A retry button would need a control in the markup and a translated caption, for a step the page can take alone.

The event is static, so a subscribed page is held in memory for as long as it stays subscribed. I therefore subscribe in OnAppearing and unsubscribe in a new OnDisappearing. The page's own activation handler also calls OnAppearing directly, which means it can run twice without a disappearance in between. Removing the handler before adding it keeps the subscription single, and removing one that is not there does no harm.

Three small flags describe the state. _needsSubCategories becomes true when a fetch starts and false when a list arrives or the root categories are bound. _isFetching is true between sending the request and handling its answer. _reconnectedWhileFetching remembers that access returned in that interval. I considered testing _categoryList for null instead of keeping the first flag, but a successful response could carry a null list, and that should not count as a failed load.

The interval matters because of an awkward ordering. The connection drops, the request hangs, the connection returns, and only then does the request time out. If the handler simply ignored events during a fetch, the page would miss the only signal it is going to get. So the handler notes the event, and the failure branch starts one more fetch instead of showing the message. Each fetch clears the note first, so one reconnection cannot produce an endless chain of attempts.

Take a subcategory page opened with parent ID "12" while offline. Today the response comes back uncompleted, the error appears, and when access returns nothing happens. With the new behaviour the same error appears and _needsSubCategories stays true. When the event arrives with NetworkAccess.Internet, the page shows the waiting dialog, asks for the children of "12" again and binds them. A further event then finds the flag false and does nothing.

Now take the same page where access returns before the first request has failed. Today the user gets the error and an empty list although the network is fine. With the change, the event sets _reconnectedWhileFetching, the failure leads straight to a second request, and a success there binds the list with no error shown. If the second request fails too, and no new event has come in meanwhile, the message appears as usual.

An event with anything other than NetworkAccess.Internet is ignored, since a local or constrained network is no promise that the shop service can be reached. The rest of the handler runs through Device.BeginInvokeOnMainThread, as the response callback already does. That keeps the dialog on the right thread and means the flags are read and written on the main thread only, so no locking is needed.

Root categories need some care. LoadRootCategories binds what the session's store already holds, so a page showing them has nothing to recover. Clearing _needsSubCategories there stops an earlier failed fetch from later replacing the root list with the children of some parent. It also covers a request that is still running when the root list is bound: if it fails, the error is shown as it is today and no retry follows. I leave the condition in LoadList alone, so when a page fetches on appearance does not change, and the list cells and the widget link helper that resolve this page through the container need nothing new.

Any failed load counts, including a completed answer with a non-zero ErrorCode. Telling the causes apart would add branching for little gain, because the cost is at most one extra request per connectivity event. One thing has to be checked outside this class: on Android, Connectivity needs the ACCESS_NETWORK_STATE permission in the manifest. An app that already talks to a service probably declares it, but subscribing without it throws, so it must be confirmed before release.

Tests should pin down the sequences rather than the flags. A failure followed by an internet event gives exactly one further GetCategoryList call with the same store and parent IDs. An event after a success gives none, and neither does an event after the root list is bound or after the page has disappeared. An event during a running request that then fails gives one more call and no error message until that call fails as well. Two appearances in a row followed by one event should still lead to a single request.

@@ -5,6 +5,7 @@
  * arguments, then calls ViewDidLoad to theme the fixed controls. The list itself is loaded in
  * LoadList, which runs from OnAppearing and again whenever the page becomes active. Fetched
  * subcategories come back through a callback that moves to the main thread before binding them.
+ * If that fetch fails, it is repeated once internet access returns while the page is on screen.
  * The static root flag is shared by every instance of the page.
  */
 using System;
@@ -46,6 +47,20 @@
         bool _isTabbedRoot, _isFromLeftMenu;
         PermissionStatus cameraPermission;
         bool loadRootCategories = true;
+        /// <summary>
+        /// True from the start of a subcategory fetch until a list arrives or the root categories
+        /// are bound instead, so it stays true after a failed fetch.
+        /// </summary>
+        bool _needsSubCategories;
+        /// <summary>
+        /// True while a subcategory request is waiting for its response.
+        /// </summary>
+        bool _isFetching;
+        /// <summary>
+        /// Set when internet access returns during a running request, so that its failure leads to
+        /// one more attempt.
+        /// </summary>
+        bool _reconnectedWhileFetching;
         #endregion
         #region Public Variables
         public static bool IsRootCategories {
@@ -159,7 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed subcategory fetch when internet access returns. Pages that already
+        /// have their list, or that show the root categories, ignore the event.
+        /// </summary>
+        void Connectivity_ConnectivityChanged (object sender, ConnectivityChangedEventArgs e) {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The flags are only touched on the main thread, like in the response callback.
+            Device.BeginInvokeOnMainThread (() => {
+                if (!_needsSubCategories)
+                    return;
+
+                // A running request may still fail because of the earlier drop, so the event is
+                // remembered until its response is handled.
+                if (_isFetching)
+                    _reconnectedWhileFetching = true;
+                else
+                    FetchSubCategories ();
+            });
+        }
+
+        protected override void OnDisappearing () {
+            // The event is static and would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _reconnectedWhileFetching = false;
+            base.OnDisappearing ();
+        }
+
         protected override void OnAppearing () {
+            // OnAppearing can run twice in a row, because activation calls it directly. Removing
+            // the handler first keeps it subscribed only once.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // A tabbed root page reloads only after being activated, while other pages run
             // LoadList on every appearance. Resetting IsActive stops the next plain appearance
@@ -204,8 +252,7 @@
             // that is not active. If a non-tabbed page already has a list, neither branch runs and
             // the bound list stays as it is.
             if (_isFromLeftMenu || ( !_isTabbedRoot && !IsActive && _categoryList==null )) {
-                _waitingDialog.Show (this, Lang.Get (LangKey.LOADING_PROCESS));
-                _shopService.GetCategoryList (_sessionService.Store.ID, _parentCategoryID, HandleGetCategoryListCompleted);
+                FetchSubCategories ();
                 LoadSubCategoriesViews ();
                 // Cleared so that later appearances take the cached-list path instead of fetching
                 // again.
@@ -224,22 +271,41 @@
             // The callback may run off the UI thread, and the dialog and layout can only be
             // changed on the main thread.
             Device.BeginInvokeOnMainThread (() => {
+                _isFetching = false;
                 _waitingDialog.Hide ();
                 // Success needs all three: a completed request, a non-null body and ErrorCode 0.
-                // In every other case the body, which may be null, goes to ShowErrorMessage.
+                // In every other case the fetch is repeated if access returned meanwhile, or else
+                // the body, which may be null, goes to ShowErrorMessage.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
+                    _needsSubCategories = false;
                     _categoryList = response.Data.Data;
 
                     // Binding rebuilds MainStackLayout's children, one per category, from its item
                     // template.
                     BindableLayout.SetItemsSource (MainStackLayout, _categoryList);
+                } else if (_needsSubCategories && _reconnectedWhileFetching) {
+                    FetchSubCategories ();
                 } else {
                     _shopService.ShowErrorMessage (response.Data);
                 }
             });
         }
 
+        /// <summary>
+        /// Requests the children of the parent category. Each call forgets earlier reconnections,
+        /// so one reconnection allows one repeat at most.
+        /// </summary>
+        void FetchSubCategories () {
+            _needsSubCategories = true;
+            _isFetching = true;
+            _reconnectedWhileFetching = false;
+            _waitingDialog.Show (this, Lang.Get (LangKey.LOADING_PROCESS));
+            _shopService.GetCategoryList (_sessionService.Store.ID, _parentCategoryID, HandleGetCategoryListCompleted);
+        }
+
         public void LoadRootCategories () {
+            // The root list replaces any subcategories that are still missing.
+            _needsSubCategories = false;
 
             _categoryList = _sessionService.Store.RootCategories;
             BindableLayout.SetItemsSource (MainStackLayout, _categoryList);
